The list has no way to be walked with foreach, so code that wants every payload has to step from node to node by hand. That breaks as soon as a visited object takes itself out, because a removed node links only to itself and its place is lost. Let a list be used in foreach, giving the payloads from front to end. Unlinking any entries during the loop must be safe. Entries inserted or re-inserted after the loop starts must not be visited, so the loop always ends. Nested loops over one list must work, and existing members keep behaving as they do.

The class declares no interface at all, so a list cannot stand in a foreach. Whoever wants every payload must follow the links one node at a time. That is tolerable while nothing changes, but a list of live objects is exactly where something does change, since an object often decides to leave while it is being visited.

The trouble sits in remove(). It joins the two neighbours and then points next, prev and head at the node itself. This is right for a node that should be alone again, but it also wipes out the only record of where the node stood. A loop that visits an entry, lets it unlink itself and then asks it for its successor gets that same node or nothing, never the old neighbour.

Take three entries A, B and C, where A unlinks itself when visited. Under the present lines A.next is A after the call, so a loop resting on A cannot reach B or C. Reading the successor before visiting helps in that case only: if A unlinks B instead, the saved node is B, which now links to itself, and the loop is stranded one step later.

So the position has to be known to the list and not just to the loop. I keep a small Walk object per running enumeration, holding the node visited last, and chain these objects from the sentinel. When an entry is removed, remove() looks through head.walks and moves any walk standing on that entry back to prev. The walk's next step then reads prev.next, which by then is the old successor.

Keeping the last visited node is better than keeping the upcoming one. With the upcoming node stored, a walk on the last entry would already point at the sentinel, and its outcome after an append would differ from that of a walk one entry earlier. Stepping back to prev also works repeatedly: if that node goes too, the walk retreats again, at worst to the sentinel, which is where every walk begins.

Copying the payloads into an array first is the obvious alternative. It would allocate in proportion to the list on every loop, and it would still hand out payloads whose entries were unlinked earlier in the same loop. Visiting an object that has already been taken out is usually the very thing the caller wants to avoid, so a live walk fits an intrusive list better.

A live walk raises the opposite question, which is what happens to entries that arrive during the loop. If each visited entry moved itself to the end, a plain walk would meet it again there and never finish. Moving the first entry to the front is just as bad, because the walk falls back to the sentinel and finds the same entry straight after it.

I settle this with a number per insertion. Both insertBefore and insertAfter give the node the next value of head.stamp, and the enumeration remembers the value the sentinel held when it started. Nodes with a higher stamp are stepped over. Since a move is a removal followed by an insertion, a moved entry counts as new, and each entry is visited at most once.

With A, B and C inserted in that order into a new list, the stamps are 1, 2 and 3 and the limit is 3. If A unlinks itself, the walk goes back to the sentinel, its next is B, and the loop yields A, B, C. If each one moves itself to the end instead, they get 4, 5 and 6. After C the walk passes all three again without yielding and stops at the sentinel, having made three visits.

One consequence deserves to be stated openly: an entry moved before its turn comes is not visited in that loop. The alternative, telling a moved entry from a new one, would need more state and would bring back the question of double visits. A clear rule, that only entries which stay put since the start are visited, is easier to rely on, and I put it in the summary of GetEnumerator.

The guard in remove() matters for nodes that are their own head. insertBefore and insertAfter call node.remove() on every node they take, and a fresh one has head equal to itself. Such a node has no walk to correct as an entry, and a sentinel must not have walks resting on it pushed to its prev, which is the last entry. Asking inList() first keeps both cases out, and the relinking lines themselves stay as they are.

Nested loops over one list each get their own Walk, and remove() corrects all of them. They normally end newest first, but enumerators driven by hand need not, so endWalk searches the chain instead of assuming the newest. It runs in a finally block, which means that leaving the foreach by break or by an exception also drops the walk. An enumerator started by hand and never disposed would stay chained to its list, which costs a little time per removal but gives no wrong result.

The cost elsewhere is small. Each node grows by a long and a reference, each insertion does one increment, and a removal outside any loop adds a head test and a null test. The stamp is a long, so it will not run out in practice. Like size(), the enumeration starts from head, so calling it on an entry walks the whole list that the entry is in, and an empty list yields nothing because the sentinel's next is itself.

Tests should pin down the order for an untouched list, an empty list, and an entry that unlinks itself at the first, middle and last position. They should also cover unlinking the following entry, which must then not be visited, and clearing the list in mid-loop, which must end it. Further cases are moving each visited entry to the end and to the front, appending a new entry while on the last one, and two nested loops where the inner one removes the outer one's current entry. A final case breaks out early and then checks that a second loop over the same list still gives every remaining payload.

@@ -3,25 +3,48 @@
  * list is a sentinel node whose head is itself. Each entry points to its neighbours and to that
  * sentinel, and carries its payload in Owner. Inserting a node first unlinks it from any list, so
  * a node belongs to at most one list, and removal turns it back into a lone self-linked node.
+ * A list can be enumerated for its payloads while entries are being removed from it or added to
+ * it: the sentinel knows the walks under way and keeps their positions valid.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 namespace ShooterGame
 {
     /// <summary>
     /// LinkList specification
     /// </summary>
-    public class LinkList<type>
+    public class LinkList<type> : IEnumerable<type>
     {
         private LinkList<type> head;
         private LinkList<type> next;
         private LinkList<type> prev;
         private type owner;
 
+        // On an entry, the number of its insertion into its list; on a sentinel, the number given
+        // out last. A walk uses it to tell the entries it started with from later arrivals.
+        private long stamp;
+
+        // The walks under way over this list, newest first. Only a sentinel has any.
+        private Walk walks;
+
+        /// <summary>
+        /// Position of one enumeration: the node reached last, or the sentinel at the start.
+        /// </summary>
+        private class Walk
+        {
+            public LinkList<type> node;
+            public Walk older;
+        }
+
         /// <summary>
         /// A new node is an empty list: it links to itself and is its own head.
         /// </summary>
         public LinkList()
         {
             owner = default(type);
+            stamp = 0;
+            walks = null;
             head = this;
             next = this;
             prev = this;
@@ -62,6 +85,72 @@
             return (size);
         }
 
+        /// <summary>
+        /// Visits the payloads from front to end. Any entry may be removed during the walk; one
+        /// removed before its turn is not visited. Entries inserted after the walk has started,
+        /// including those moved within the list, are not visited either, so the walk always ends.
+        /// Called on an entry, it walks the whole list which that entry is in.
+        /// </summary>
+        public IEnumerator<type> GetEnumerator()
+        {
+            LinkList<type> list = head;
+            long last = list.stamp;
+            Walk walk = list.beginWalk();
+
+            try
+            {
+                while( walk.node.next != list )
+                {
+                    walk.node = walk.node.next;
+
+                    // A higher stamp means that the entry came in after the walk started.
+                    if( walk.node.stamp <= last )
+                    {
+                        yield return walk.node.owner;
+                    }
+                }
+            }
+            finally
+            {
+                list.endWalk(walk);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private Walk beginWalk()
+        {
+            Walk walk = new Walk();
+
+            walk.node = this;
+            walk.older = walks;
+            walks = walk;
+
+            return walk;
+        }
+
+        private void endWalk(Walk walk)
+        {
+            // Walks can end in any order, so the one to drop isn't always the newest.
+            if( walks == walk )
+            {
+                walks = walk.older;
+                return;
+            }
+
+            for( Walk i = walks; i != null; i = i.older )
+            {
+                if( i.older == walk )
+                {
+                    i.older = walk.older;
+                    return;
+                }
+            }
+        }
+
         public void clear()
         {
             if( head == this )
@@ -79,6 +168,19 @@
 
         public void remove()
         {
+            // A walk that stands on this entry steps back to the previous node, so that its next
+            // step leads to the entry after this one.
+            if( inList() )
+            {
+                for( Walk i = head.walks; i != null; i = i.older )
+                {
+                    if( i.node == this )
+                    {
+                        i.node = prev;
+                    }
+                }
+            }
+
             prev.next = next;
             next.prev = prev;
             next = this;
@@ -96,6 +198,8 @@
             prev = node;
             node.prev.next = node;
             node.head = head;
+            // The new number marks the node as a later arrival for the walks under way.
+            node.stamp = ++head.stamp;
         }
 
         public void insertAfter(LinkList<type> node)
@@ -106,6 +210,7 @@
             next = node;
             node.next.prev = node;
             node.head = head;
+            node.stamp = ++head.stamp;
         }
 
         public LinkList<type> End
